Chained calls to create nested dictionaries fail. The sub-dictionary creation helper always hands back its dictionary open for write, but it also always calls UpgradeOpen on the parent it is given. Creating a second level under the first, such as the named object dictionary, then "Plugin", then "Settings", therefore fails on an object that is already write-enabled. The Xrecord writer has the opposite gap: it demands a write-open dictionary even when the entry already exists. Both helpers should accept a parent open for read or for write and upgrade it only when an entry must be added.

GetOrCreateNamedDictionary looks the key up through TryGetNamedDictionary with OpenMode.ForWrite. So whenever the entry already exists, the dictionary it returns is write-enabled. When the entry is missing, it builds a new DBDictionary, sets it into the parent and registers it with the top transaction. A newly created object added that way stays open for write for the rest of the transaction. Its own summary says it "opens the sub-dictionary for write". In both paths, then, the caller gets a write-enabled dictionary back.

The trouble is the creation branch. It calls parent.UpgradeOpen() unconditionally. Upgrading an object that is already open for write is an error in the database API; it raises eWasOpenForWrite rather than doing nothing. Take db.GetNOD().GetOrCreateNamedDictionary("A").GetOrCreateNamedDictionary("B") on a drawing that has neither entry. The first call gets the read-open NOD, upgrades it and returns "A" write-open. The second call finds no "B" and calls UpgradeOpen on "A", which throws. If "A" already existed but "B" did not, the result is the same, because TryGetNamedDictionary opened "A" ForWrite. The only nesting that works today is one where every inner level already exists. So the helper breaks exactly when it is needed.

SetXrecordData has the mirror-image problem. Its comment says "The dictionary must be open for write." The code only needs that in the branch that calls dict.SetAt. When the key is present, it opens the Xrecord itself ForWrite and never writes to the dictionary. Passing a read-open dictionary, such as one straight from TryGetNamedDictionary with its default mode, works when the entry exists. It fails with eNotOpenForWrite on SetAt the first time the entry has to be created. So the outcome depends on the data rather than on anything the caller can see.

I want one rule for both helpers: upgrade the container only when a new entry is about to be written into it, and only if it is not already write-enabled. DBObject exposes IsWriteEnabled, so a small private helper can check it and call UpgradeOpen only when needed. Both creation branches then call that helper. I prefer this to opening the parent ForWrite up front in each method. That would mean reopening an object the caller already holds, and it would write-lock the parent even when nothing is created. It also keeps the existing-entry path of SetXrecordData from ever upgrading the dictionary, which is the point of allowing read-open input. I also don't want to make the callers responsible, because GetOrCreateNamedDictionary's own return value is what trips the second call.

The helper stays private. The public signatures, defaults and return values of GetOrCreateNamedDictionary and SetXrecordData stay the same. Callers that already pass write-open dictionaries to SetXrecordData keep working: the check sees IsWriteEnabled and skips the upgrade, and SetAt runs exactly as before. Callers that pass a read-open NOD to GetOrCreateNamedDictionary also behave as before, since the helper still upgrades it. The only visible difference is that calls which used to throw now succeed.

Two comments become wrong or incomplete. The SetXrecordData summary's "must be open for write" is no longer true and has to say that read or write is fine and that the dictionary is upgraded only when the entry is added. The GetOrCreateNamedDictionary summary should say the same about its parent, since that is the contract callers now rely on when they chain calls.

There are a few edge cases. A parent opened ForNotify is not write-enabled, so it still goes through UpgradeOpen, as it does today. The existing-entry branches touch nothing new. The ordering inside the creation branches stays the same: the upgrade happens just before SetAt, after the new object is constructed.

A test should pin down three cases. First, a two-level GetOrCreateNamedDictionary chain on a drawing that has neither entry. Second, the same chain when only the outer entry exists. Third, SetXrecordData on a read-open dictionary for a missing key followed by the same call for the now-present key. In every case the entries and the Xrecord data should be readable afterwards, and no exception should be raised.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Opens the sub-dictionary for write, creating it when it is absent.
+        /// Opens the sub-dictionary for write, creating it when it is absent. The parent may be open
+        /// for read or for write; it is upgraded only when the entry has to be added.
         /// </summary>
         public static DBDictionary GetOrCreateNamedDictionary(this DBDictionary parent, string key)
         {
@@ -47,7 +48,7 @@
             if (dict == null)
             {
                 dict = new DBDictionary();
-                parent.UpgradeOpen();
+                EnsureWriteEnabled(parent);
                 parent.SetAt(key, dict);
                 parent.Database.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(dict, true);
             }
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Replaces the data of the entry's Xrecord, creating it when it is absent. The dictionary
-        /// must be open for write.
+        /// may be open for read or for write; it is upgraded only when the entry has to be added.
         /// </summary>
         public static void SetXrecordData(this DBDictionary dict, string key, params TypedValue[] values)
         {
@@ -68,10 +69,23 @@
             else
             {
                 xrec = new Xrecord();
+                EnsureWriteEnabled(dict);
                 dict.SetAt(key, xrec);
                 dict.Database.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(xrec, true);
             }
             xrec.Data = new ResultBuffer(values);
         }
+
+        /// <summary>
+        /// Upgrades the object to write mode unless it is already write-enabled. Calling UpgradeOpen
+        /// on an object that is already open for write is an error.
+        /// </summary>
+        private static void EnsureWriteEnabled(DBObject obj)
+        {
+            if (!obj.IsWriteEnabled)
+            {
+                obj.UpgradeOpen();
+            }
+        }
     }
 }
